In the layout editor, applying a layout raises DataChanged before the switch happens, and raises it twice when there is no current layout. On the panel side, answering No to the content-loss warning still leaves the current layout updated, or a change already announced. Declining should leave everything untouched, and a completed switch should raise DataChanged once, after the new layout is current.

The apply handler has a command bar path and a panel path, and both report the change too early. When no layout is current, each path raises DataChanged as soon as that branch gets past its early return. Each path then compares CurrentLayout with the selected layout and raises DataChanged again if they differ, and only after that does it assign CurrentLayout. A handler that reads CurrentLayout during the event therefore still sees the old value.

The panel path has a worse consequence, because its second question comes after those steps. If a layout is current, CurrentLayout.Update() has already run by the time the user is asked about panels whose controls would be dropped. If none is current, DataChanged has already been raised. Answering No returns at that point, so the editor has either modified the stored current layout without announcing it, or announced a change that never took place.

Two examples show the difference. With CurrentLayout null and a layout called Main selected, the present command bar path raises DataChanged twice, both times while CurrentLayout is still null; the new code raises it once, with CurrentLayout already set to Main. With panel layout A current, B selected and No answered to the content warning, the present code has already called Update on A; the new code returns with A untouched and no event raised. If Yes is answered, A gets Update, B becomes current and DataChanged follows once.

I record whether the selected layout differs from the current one before assigning, because the comparison would always come out equal afterwards. In the panel path, Update moves below the content warning and needs its own null check, since it no longer sits in the else branch. Merely dropping the first OnDataChanged call would cure the double event, but it would leave the early Update and the event that fires ahead of the switch. Moving Update below the warning means WillLoseContent now runs before the outgoing layout is refreshed. That is probably harmless, because it is given the target layout and only runs when the target is not the current one, but it is worth checking for a target nested under the current layout. The command bar path has no second question, so its Update call can stay where it is.

Reapplying the layout that is already current still calls Update and assigns it without raising DataChanged, and OnSelectTab still comes after the switch in the panel path. If assigning CurrentLayout throws, DataChanged is no longer raised, which suits an event that now means the switch has completed. Tests should count DataChanged events and read CurrentLayout inside the handler, for both managers, with and without a current layout. They should also check that declining the content warning raises no event and leaves the current layout as it was stored.

@@ -712,7 +712,6 @@
 								{
 									return;
 								}
-								this.OnDataChanged(EventArgs.Empty);
 							}
 							else
 							{
@@ -720,9 +719,12 @@
 								// keeps its state.
 								commandManager.CurrentLayout.Update();
 							}
-							if(commandManager.CurrentLayout != layout)
+							bool layoutChanged = commandManager.CurrentLayout != layout;
+							commandManager.CurrentLayout = layout;
+							// Raised once and only after the switch, so handlers see the new
+							// current layout.
+							if(layoutChanged)
 								this.OnDataChanged(EventArgs.Empty);
-							commandManager.CurrentLayout = layout;
 						}
 					}
 					else
@@ -746,13 +748,9 @@
 								{
 									return;
 								}
-								this.OnDataChanged(EventArgs.Empty);
 							}
-							else
-							{
-								panelManager.CurrentLayout.Update();
-							}
-							if(panelManager.CurrentLayout != layout)
+							bool layoutChanged = panelManager.CurrentLayout != layout;
+							if(layoutChanged)
 							{
 								// The panel path also asks before switching when panels that hold
 								// controls are missing from the target layout. No is the default
@@ -767,9 +765,16 @@
 								{
 									return;
 								}
+							}
+							// Update waits until the content warning has been accepted, so
+							// declining it leaves the current layout as it was stored.
+							if(panelManager.CurrentLayout != null)
+								panelManager.CurrentLayout.Update();
+							panelManager.CurrentLayout = layout;
+							// Raised once and only after the switch, so handlers see the new
+							// current layout.
+							if(layoutChanged)
 								this.OnDataChanged(EventArgs.Empty);
-							}
-							panelManager.CurrentLayout = layout;
 						}
 						OnSelectTab(EventArgs.Empty);
 					}
